The 3D observatory view always draws the twelve outline edges of the box together with the stirrup rows. There is no way to get a view with only the stirrups. In that view the cage would be easier to read, because the outline lines sit close to the outer stirrups and crowd them. Callers need a way to turn the outline off. The view should still draw the outline unless they do.

Draw starts by setting the colour to white and then makes twelve unconditional DrawLine calls for the XLen by YLen by VLen box. After that it draws up to three stirrup rows, one for each true flag in sections. The box outline is the only part of the picture that nothing controls. The rows can each be switched through sections, but the edges are always there. Every stirrup row sits only CoverThickness (plus possibly a rounded rebar size, or twice the larger one for the third row) inside those edges. Near the faces, the outline and the outer stirrup legs therefore form near-parallel white lines that are hard to tell apart.

One obvious route is to reuse the existing switch mechanism by giving sections a fourth slot for the outline. I don't like that. The one caller builds the entity with new Observatory3D(e as ObservatoryEntity, shows), and that shows array is probably sized for the three rows. Reading index 3 would throw for every existing caller. A new constructor parameter would force a signature change on that caller as well. A settable boolean property that defaults to true leaves the constructor call exactly as it is. That caller keeps getting the full drawing, and anyone who wants the stirrup-only view sets the property after construction. I back the property with a field initialised to true rather than an auto-property initialiser, so the code does not depend on a newer language version than the rest of the file needs.

Inside Draw, only the twelve DrawLine calls and their comment go under the guard. g.SetColor stays outside it, so the rows are still drawn in white whether or not the outline is. The row blocks do not depend on the outline. Each one does its own PushMatrix, Translated and PopMatrix from the untouched base transform, and the offsets come from entity fields, not from anything the edge drawing computes. So skipping the edges cannot shift a stirrup. The header comment at the top of the file says the edges are drawn outright, so it needs a short qualification to stay true.

For an example, take XLen 1000, YLen 1000 and VLen 800 with sections all true. Today Draw emits the twelve edge lines, for instance from (0,0,0) to (1000,0,0), and then the three rows. With ShowOutline left at its default, the output is identical. With ShowOutline set to false, none of the twelve edge lines are emitted. The first row is still translated to (offset, offset, baseHeight − horizontalOffset + …) and steps 30 then gap, exactly as before. The empty constructor still leaves entity null. Draw therefore still fails on that path either way, just later when the outline is off, so the behaviour there does not materially change.

A test should record the calls on a Geometry stand-in. With the default, it should find the twelve outline lines before any DrawGuJing call. With ShowOutline false, it should find none of those lines and the same sequence of DrawGuJing calls and translations as with the default.

@@ -1,7 +1,8 @@
 /*
  * Draws a 3D line view of a box-shaped entity: the twelve edges of an XLen by YLen by VLen box
- * from the origin, then up to three rows of shapes through Geometry.DrawGuJing, one row per flag
- * in sections. The constructor caches the rows from BuildRebarRows, and Draw reads entries 0 to 2
+ * from the origin (left out when ShowOutline is false), then up to three rows of shapes through
+ * Geometry.DrawGuJing, one row per flag in sections. The constructor caches the rows from
+ * BuildRebarRows, and Draw reads entries 0 to 2
  * for sizes and counts. The gap and flipped locals carry over from one row to the next.
  * VGJConverter supplies a fixed pair of standard string values to a type converter.
  */
@@ -32,6 +33,19 @@
         /// reads all three indices.
         /// </summary>
         bool[] sections;
+        /// <summary>
+        /// Backing field for ShowOutline; true so the box edges are drawn unless turned off.
+        /// </summary>
+        bool showOutline = true;
+
+        /// <summary>
+        /// When false, Draw skips the twelve box edges and draws only the rows enabled in sections.
+        /// </summary>
+        public bool ShowOutline
+        {
+            get { return showOutline; }
+            set { showOutline = value; }
+        }
 
         public Observatory3D() { }
 
@@ -46,23 +60,26 @@
         {
             g.SetColor(System.Drawing.Color.White);
 
-            // Three edges leave the origin, three leave the far corner, and the six below close
-            // the box.
-            g.DrawLine(new Point3d(), new Point3d(0, entity.YLen, 0));
-            g.DrawLine(new Point3d(), new Point3d(0, 0, entity.VLen));
-            g.DrawLine(new Point3d(), new Point3d(entity.XLen, 0, 0));
-
-            g.DrawLine(new Point3d(entity.XLen, entity.YLen, entity.VLen), new Point3d(entity.XLen, 0, entity.VLen));
-            g.DrawLine(new Point3d(entity.XLen, entity.YLen, entity.VLen), new Point3d(entity.XLen, entity.YLen, 0));
-            g.DrawLine(new Point3d(entity.XLen, entity.YLen, entity.VLen), new Point3d(0, entity.YLen, entity.VLen));
-
-
-            g.DrawLine(new Point3d(0, 0, entity.VLen), new Point3d(entity.XLen, 0, entity.VLen));
-            g.DrawLine(new Point3d(entity.XLen, entity.YLen, 0), new Point3d(entity.XLen, 0, 0));
-            g.DrawLine(new Point3d(0, entity.YLen, entity.VLen), new Point3d(0, entity.YLen, 0));
-            g.DrawLine(new Point3d(entity.XLen, 0, 0), new Point3d(entity.XLen, 0, entity.VLen));
-            g.DrawLine(new Point3d(0, 0, entity.VLen), new Point3d(0, entity.YLen, entity.VLen));
-            g.DrawLine(new Point3d(0, entity.YLen, 0), new Point3d(entity.XLen, entity.YLen, 0));
+            if (showOutline)
+            {
+                // Three edges leave the origin, three leave the far corner, and the six below close
+                // the box.
+                g.DrawLine(new Point3d(), new Point3d(0, entity.YLen, 0));
+                g.DrawLine(new Point3d(), new Point3d(0, 0, entity.VLen));
+                g.DrawLine(new Point3d(), new Point3d(entity.XLen, 0, 0));
+
+                g.DrawLine(new Point3d(entity.XLen, entity.YLen, entity.VLen), new Point3d(entity.XLen, 0, entity.VLen));
+                g.DrawLine(new Point3d(entity.XLen, entity.YLen, entity.VLen), new Point3d(entity.XLen, entity.YLen, 0));
+                g.DrawLine(new Point3d(entity.XLen, entity.YLen, entity.VLen), new Point3d(0, entity.YLen, entity.VLen));
+
+
+                g.DrawLine(new Point3d(0, 0, entity.VLen), new Point3d(entity.XLen, 0, entity.VLen));
+                g.DrawLine(new Point3d(entity.XLen, entity.YLen, 0), new Point3d(entity.XLen, 0, 0));
+                g.DrawLine(new Point3d(0, entity.YLen, entity.VLen), new Point3d(0, entity.YLen, 0));
+                g.DrawLine(new Point3d(entity.XLen, 0, 0), new Point3d(entity.XLen, 0, entity.VLen));
+                g.DrawLine(new Point3d(0, 0, entity.VLen), new Point3d(0, entity.YLen, entity.VLen));
+                g.DrawLine(new Point3d(0, entity.YLen, 0), new Point3d(entity.XLen, entity.YLen, 0));
+            }
 
 
             // When bearInside is false, the first two rows move inward by the horizontal rebar
